When a tick fails, the console output gives little to go on. It does not say which day was being processed or which step failed. Cursor-mode detection prints only the first inner exception, so deeper causes are lost.

On the success path nothing is printed per invoice. There is no record of which invoice was exported, how many rows it had, or where the cursor was saved. If an upload throws, nothing says which invoice it was before the exception leaves the tick.

Operators need enough output to know where a restarted process will resume and why it stopped.

Tick reports progress with a handful of Console.WriteLine calls, and they are uneven. When ApiHelper.GetCursorMode throws, the catch prints e.Message and, if present, e.InnerException.Message, and stops there. When ApiHelper.GetInvoices throws, a second catch walks the whole InnerException chain. Neither message says which day was being worked on or what the cursor was. The two blocks also disagree on how much of the chain they show. Someone reading the console sees a bare driver or file error and has to guess which day file and which step it came from.

The success path has a related gap. After "{0} invoices found." the loop calls SaveDetail and Extract, then stores invoice.MaxRecordId in Workspace.RecordId and saves the workspace, all silently. An exception from SaveDetail or from the S3 upload in Extract is not caught inside Tick and simply propagates. The comment above the loop correctly says the cursor stays at the last uploaded invoice, but nothing on the console names the invoice that failed or the cursor it stopped at.

I want one private method in ApiClient that takes a short description of the step and the exception. It prints a single line with the step, the current day in "o" format (or "(none)" when Day is null) and the top message. Then it prints every inner exception with its type name. Both existing catches call it and keep their return values: 60 after a failed mode detection and 5 after a failed read. The invoices catch also includes Workspace.RecordId and the cursor mode in the step text, because those decide which rows GetInvoices asks for.

I thought about putting the chain walk inline in each catch, as the invoices catch does today. That would leave three copies of the same loop that could drift apart again, as the first two already have. A shared helper keeps the format identical, so a log reader can match "failed for day" no matter where the error came from. I am not adding a logging library. The file only writes to Console, the caller probably captures that output, and a new dependency is not part of this job.

In the loop, each invoice gets one line before its work starts: NoFacture, Id, the number of rows, and MaxRecordId. After SaveWorkspace succeeds, a second line reports the RecordId the cursor was saved at. SaveDetail and Extract are wrapped in a try whose catch logs the invoice through the helper and then uses a bare throw. The exception, its stack trace and the existing behaviour of Tick all stay exactly as they are. The only difference is that the console now says which invoice was in flight. The comment above the loop should mention that failures are logged before being rethrown, so it stays accurate.

Edge cases need some care. invoice.Records is passed straight to SaveDetail, which would serialise a null list without complaint, so the row count must not dereference it blindly. I count zero when it is null. RecordId and MaxRecordId go through string.Format, so a null cursor prints as empty instead of throwing. The helper reads Workspace.Day defensively, even though all three current callers sit inside the Day != null branch, so it cannot fail while reporting a failure.

Here is an example. Suppose mode detection fails with an outer error whose inner exception wraps another. Today the console shows two lines: the outer message and the first inner message. With the helper it shows "Cursor mode detection failed for day 2024-03-05T00:00:00.0000000: …", followed by one "  caused by TypeName: …" line per inner exception, including the second one that used to be dropped. For a successful invoice with NoFacture 1234, Id "abc", three records and MaxRecordId 57, today nothing is printed. With the change the console shows "Invoice 1234 (Id abc): 3 rows, MaxRecordId 57." and then "Cursor saved at RecordId 57.".

A test can redirect Console.Out and check a few things. An ApiHelper that throws from GetInvoices should produce the day, the RecordId and every inner message, and Tick should still return 5. A failing upload should write the invoice's NoFacture and Id and still surface the original exception, with the saved workspace's RecordId unchanged. An invoice with null Records should log zero rows without throwing.

@@ -165,6 +165,24 @@
         }
 
         /// <summary>
+        /// Writes the failed step, the current day and every message of the exception chain, so a
+        /// failure can be traced back to the day and step that caused it.
+        /// </summary>
+        private void LogException(string step, Exception e)
+        {
+            Console.WriteLine(string.Format("{0} failed for day {1}: {2}",
+                step,
+                Workspace.Day != null ? Workspace.Day.Value.ToString("o") : "(none)",
+                e.Message));
+            var err = e;
+            while (err.InnerException != null)
+            {
+                err = err.InnerException;
+                Console.WriteLine("  caused by " + err.GetType().Name + ": " + err.Message);
+            }
+        }
+
+        /// <summary>
         /// Returns a wait hint for the caller: 1 after moving on to a next day, 5 when reading
         /// invoices failed, and 60 otherwise. It never returns null.
         /// </summary>
@@ -202,11 +220,7 @@
                     }
                     catch (Exception e)
                     {
-                        Console.WriteLine(e.Message);
-                        if (e.InnerException != null)
-                        {
-                            Console.WriteLine(e.InnerException.Message);
-                        }
+                        LogException("Cursor mode detection", e);
                         // The day is kept, and detection is tried again on a later tick.
                         return 60;
                     }
@@ -220,28 +234,39 @@
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine(e.Message);
-                    var err = e;
-                    while (err.InnerException != null)
-                    {
-                        Console.WriteLine(err.InnerException.Message);
-                        err = err.InnerException;
-                    }
+                    LogException(string.Format("Reading invoices past RecordId {0} in {1} mode",
+                        Workspace.RecordId, Workspace.CursorMode.Value), e);
                     return 5;
                 }
 
                 Console.WriteLine(string.Format("{0} invoices found.", invoices.Count));
 
                 // Invoices are handled in ascending MaxRecordId order, and the cursor is saved
-                // after each upload. A failure part way leaves the cursor at the last uploaded
-                // invoice, and the remaining invoices are fetched again on the next tick.
+                // after each upload. A failure part way is logged with the invoice and rethrown; it
+                // leaves the cursor at the last uploaded invoice, and the remaining invoices are
+                // fetched again on the next tick.
                 foreach (var invoice in invoices.OrderBy(x => x.MaxRecordId))
                 {
-                    SaveDetail(invoice.Id, invoice.Records);
-                    Extract(invoice, awsContext, awsWorkspace);
+                    Console.WriteLine(string.Format("Invoice {0} (Id {1}): {2} rows, MaxRecordId {3}.",
+                        invoice.NoFacture,
+                        invoice.Id,
+                        invoice.Records != null ? invoice.Records.Count : 0,
+                        invoice.MaxRecordId));
+
+                    try
+                    {
+                        SaveDetail(invoice.Id, invoice.Records);
+                        Extract(invoice, awsContext, awsWorkspace);
+                    }
+                    catch (Exception e)
+                    {
+                        LogException(string.Format("Export of invoice {0} (Id {1})", invoice.NoFacture, invoice.Id), e);
+                        throw;
+                    }
 
                     Workspace.RecordId = invoice.MaxRecordId;
                     SaveWorkspace(Workspace);
+                    Console.WriteLine(string.Format("Cursor saved at RecordId {0}.", Workspace.RecordId));
                 }
 
                 // The current day is left only once a later day file exists; until then, each tick
